BGPrivate covers an object's non-public members only in part. A property can be looked up and set, but there is no way to get its value. A method can be called only if it is static, so a non-public instance method is out of reach. The class comment also promises that members of base classes are found, yet a private or static method declared in a base type is reported as missing. Please let callers read a property's value and call a method on an object as directly, and make method lookup, for static calls too, honour base types. Existing calls must keep working.

The class comment says it gives access to non-public members and that members of base classes are found too. That promise holds only partly. For properties there is a lookup that returns a PropertyInfo and a method that sets the value through the setter, but nothing that hands back the value. For methods there is a single Invoke, it takes a Type, and it always ends in method.Invoke(null, args), so only static methods can run through it.

The editor code already leans on these helpers: it sets FieldType on a meta through SetProperty, reads an importer's settings through GetField, and opens a wizard by a static Invoke. Anyone who needs the mirror image, reading a non-public property or calling a non-public instance method, has to take the reflection objects and finish the job by hand, including the handling of TargetInvocationException.

The base class gap in Invoke comes from the lookup itself. It calls type.GetMethod once with Flags. Reflection does not return private methods of a base type that way, and it returns static methods of a base type only when FlattenHierarchy is requested, which Flags is not named for and, as far as the wording of the failure goes, does not help with. Adding FlattenHierarchy would be the shortest remedy, but it covers only public and protected statics and still misses private ones, so asking each type in the chain is the better answer.

I put that walk into a GetMethod that takes a type, a name and parameter types. At each level I deliberately do not restrict the search to declared methods. The first step is then exactly the query Invoke makes today, so whatever is found now is still found and is the same method. With a declared-only search, a derived Foo(object) could win over an inherited public Foo(string) for a string argument, where the present query picks the closer match. Base types are asked only when the present query comes back empty.

Take a type Derived whose base type Base declares a private static Open without parameters. Today Invoke(typeof(Derived), "Open", null, null) gets null from type.GetMethod and throws the BGException built from "Can not find method $ in $" with Open and the full name of Derived. With the walk, the first step is still null, the second asks Base, finds Open and runs it. If no type in the chain has the method, the same exception with the same two arguments is thrown.

For instance methods I add an Invoke overload whose first parameter is an object, matching how GetProperty already comes in a Type form and an object form. The compiler chooses by the declared type of the argument, so the wizard call, which passes a type along with its three parameter types, keeps binding to the static version as long as that variable is declared as Type, which it has to be to compile today. A method found on an object may also be static; reflection ignores the target then, so that needs no special case. A null object gives the "Can not find method" exception with "null" as the type name.

Both Invoke forms should treat failures alike. The static one already catches TargetInvocationException when it has an inner exception, so I move that try block into a private Call that takes the method, the target and the arguments, and both forms go through it. A caller of the new overload then sees the exception the method really threw. The alternative, a second copy of the try block, would be easy to let drift.

Reading a property goes through its getter, public or not, and also through Call. There is one trap: an override may declare only the setter. The PropertyInfo found first then belongs to the derived type and its GetGetMethod(true) returns null, although the property is perfectly readable. So when the getter is missing I continue from the base of the declaring type until one turns up. If none exists, the property is truly write-only and I throw a BGException saying it can not be read.

As an example, suppose an object has a private int property Count whose getter returns 3. Today GetProperty(obj, "Count") gives only the PropertyInfo, and the caller must fetch and run the getter. With the new generic form, GetProperty<int>(obj, "Count") gives 3. Asking for long instead fails with an InvalidCastException, because a boxed int unboxes only to int; that is the ordinary meaning of the cast and I leave it so. The generic form does not disturb calls written without a type argument, since T can not be inferred from the parameters.

One side effect is worth knowing. If the static Invoke is given the name of a private instance method that sits in a base type, today it reports the method as not found. After the walk it finds the method and reflection complains about the missing target, just as it already does for an instance method declared on the type itself. The call is wrong and fails either way, so I accept the different exception rather than filter for it.

Tests should pin down a private static and a private instance method in a base type, a method that throws (its own exception must arrive), a non-public getter, an override with only a setter, a write-only property, and a missing name. One more should check that a derived and a base overload with different parameter types resolve as they do now. The class comment can then name fields, properties and methods, because the base class promise becomes true for all three.

@@ -4,7 +4,7 @@
 namespace BansheeGz.BGDatabase
 {
     /// <summary>
-    /// Access to non-public members by reflection (members of base classes are found too)
+    /// Access to non-public fields, properties and methods by reflection (members of base classes are found too)
     /// </summary>
     public static class BGPrivate
     {
@@ -63,6 +63,25 @@
         public static PropertyInfo GetProperty(object obj, string name) => obj == null ? null : GetProperty(obj.GetType(), name);
 
         /// <summary>
+        /// Value of the object's property (through its getter, even a non-public one)
+        /// </summary>
+        public static T GetProperty<T>(object obj, string name)
+        {
+            var property = GetProperty(obj, name);
+            if (property == null) throw new BGException("Can not find property $ in $", name, obj == null ? "null" : obj.GetType().FullName);
+
+            // an override can declare the setter only: the getter is in a base type then
+            var getter = property.GetGetMethod(true);
+            for (var t = property.DeclaringType.BaseType; getter == null && t != null; t = t.BaseType)
+            {
+                getter = GetProperty(t, name)?.GetGetMethod(true);
+            }
+
+            if (getter == null) throw new BGException("Property $ of $ can not be read", name, obj.GetType().FullName);
+            return (T) Call(getter, obj, null);
+        }
+
+        /// <summary>
         /// Sets the property (through its setter, even a non-public one)
         /// </summary>
         public static void SetProperty(object obj, string name, object value)
@@ -83,16 +102,49 @@
         }
 
         /// <summary>
-        /// Invokes a static method of the type with the given parameter types
+        /// Method of the type or its base types with the given parameter types (null if none)
+        /// </summary>
+        public static MethodInfo GetMethod(Type type, string name, Type[] parameterTypes)
+        {
+            // private and static methods of a base type are not returned for a derived one, so each type is asked
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var method = t.GetMethod(name, Flags, null, parameterTypes ?? Type.EmptyTypes, null);
+                if (method != null) return method;
+            }
+
+            return null;
+        }
+
+        public static MethodInfo GetMethod(object obj, string name, Type[] parameterTypes) => obj == null ? null : GetMethod(obj.GetType(), name, parameterTypes);
+
+        /// <summary>
+        /// Invokes a method of the object with the given parameter types (for a static method of a type use the overload with Type)
+        /// </summary>
+        public static object Invoke(object obj, string methodName, Type[] parameterTypes, object[] args)
+        {
+            var method = GetMethod(obj, methodName, parameterTypes);
+            if (method == null) throw new BGException("Can not find method $ in $", methodName, obj == null ? "null" : obj.GetType().FullName);
+            return Call(method, obj, args);
+        }
+
+        /// <summary>
+        /// Invokes a static method of the type or its base types with the given parameter types
         /// </summary>
         public static object Invoke(Type type, string methodName, Type[] parameterTypes, object[] args)
         {
             if (type == null) throw new BGException("Can not invoke $: type is null", methodName);
-            var method = type.GetMethod(methodName, Flags, null, parameterTypes ?? Type.EmptyTypes, null);
+            var method = GetMethod(type, methodName, parameterTypes);
             if (method == null) throw new BGException("Can not find method $ in $", methodName, type.FullName);
+            return Call(method, null, args);
+        }
+
+        // the method's own exception is thrown, not TargetInvocationException
+        private static object Call(MethodInfo method, object obj, object[] args)
+        {
             try
             {
-                return method.Invoke(null, args);
+                return method.Invoke(obj, args);
             }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
